The 255-character limit on a tag's name is private to Tag, so other code in the assembly cannot read it or test a proposed name against it without repeating the number. Make the limit readable and let callers check a name's length without needing a tag.

The limit is declared as a private static int, MaxNameLength, with the value 255 and a one-line summary. Being private, it is no help to code elsewhere that is handling a proposed tag name. Such code has to hard-code 255 or do without the check, and a second copy of the number can drift from this one. The field is also neither const nor readonly, so it could be assigned by mistake.

I want the number and the comparison to live together in Tag. MaxNameLength becomes a public const, so a caller can also quote it in a message, and a static IsNameLengthValid does the comparison. I prefer static to an instance method because the question is about a string that may not belong to any tag yet. Survey builds its Tag objects from a native pointer, so requiring one just to measure a string would be awkward. Publishing only the constant would be smaller, but each caller would then have to choose between < and <= for itself.

The bound is inclusive, since the summary calls 255 the maximum. Today neither a 255-character nor a 256-character name can be tested through this class; afterwards the first gives true and the second gives false. An empty string gives true, because only length is judged and I see no stated rule against empty names. Null gives false, as it is not a name at all. Length is counted as string.Length does, so a character outside the basic plane counts as two. The native side probably counts the same way, but that still has to be checked. A test should pin 255, 256, empty and null.

The new method touches only its argument and a constant, so it takes no lock. That makes two existing comments too broad: the header says every property and method takes surveyLock, and the summary on the owning Survey says the lock guards every member. Both should speak of instance members. The check is advisory: it rejects nothing by itself, and callers decide what to do with a false result.

@@ -1,7 +1,7 @@
 /*
  * Wraps one native survey tag that belongs to a Survey, and reads or writes its fields through
  * statically imported native accessors. The constructor stores the raw pointer together with the
- * survey. Every property and method after that takes the survey's surveyLock, makes at most one
+ * survey. Every instance property and method after that takes the survey's surveyLock, makes at most one
  * native call, calls GC.KeepAlive(this) and returns. Native values are read live rather than
  * cached, and Name hands back a fresh managed copy on each call.
  */
@@ -184,7 +184,7 @@
         #region Parameters
         private ew questionnaire;
         /// <summary>
-        /// The owning Survey, whose surveyLock guards every member; holding it keeps that Survey
+        /// The owning Survey, whose surveyLock guards every instance member; holding it keeps that Survey
         /// reachable for as long as this Tag is.
         /// </summary>
         private Survey survey;
@@ -195,8 +195,20 @@
         private IContext context;
         private bool isLoaded;
         private IError lastError;
-        /// <summary>The maximum number of characters in a tag's name</summary>
-        static private int MaxNameLength = 255;
+        #endregion
+
+        #region Name length
+        /// <summary>The maximum number of characters in a tag's name, as string.Length counts them</summary>
+        public const int MaxNameLength = 255;
+        /// <summary>
+        /// Tells whether name is short enough to be a tag's name. Only the length is judged, so an
+        /// empty name passes; null does not.
+        /// </summary>
+        public static bool IsNameLengthValid(string name)
+        {
+            // No native tag is read here, so there is no surveyLock to take.
+            return name != null && name.Length <= MaxNameLength;
+        }
         #endregion
     }
     #endregion
